AddHumanResourcesModule registers the streaming handlers, which have no IHandler mapping, in the middle of its run of mapped handlers, so the exception is easy to misread or copy. Set them apart so the main list follows one rule, with every registration, lifetime and order unchanged.

The method registers most handlers by mapping an IHandler of a request and a response to a class. Directly after the SearchEmployeesQuery mapping it switches to three AddScoped calls that name only a concrete class, then returns to the mapped form with GetEmployeesByDepartmentQuery. Two comment lines explain the switch, but the reader still has to notice where the exception starts and ends. Someone adding a handler there could easily copy the wrong form.

I move the three streaming registrations into a private method, AddStreamingHandlers, and call it from the position they occupy now. The explanation becomes that method's summary, next to the only code it describes. Giving these handlers an IHandler mapping would also make the list uniform, but it would change what can be resolved, and streaming results probably do not fit a single response type anyway. A generic helper for the mapped lines would touch far more of the method and depend on whatever constraints IHandler declares, so I leave those lines alone. The new method is private because the module should keep one public entry point, and it returns nothing because chaining is already served by the return at the end of the public method.

Behaviour should be identical. Asking a scope for StreamEmployeesHandler today yields that class, one instance per scope; afterwards the same AddScoped call runs from the private method and yields the same. Asking for IHandler of SearchEmployeesQuery and SearchEmployeesResponse still gives SearchEmployeesHandler, as that line is untouched. Because the call sits where the three lines were, the descriptors also enter the collection in the same order.

A test worth having calls the module registration on an empty collection and checks that each of the three streaming classes appears exactly once, as its own service type, with a scoped lifetime, and between the descriptors for SearchEmployeesQuery and GetEmployeesByDepartmentQuery. That would catch a forgotten call as well as a doubled one.

@@ -63,11 +63,7 @@
         // provider, they live as long as the provider, or fail when scope validation is on.
         services.AddScoped<IHandler<GetEmployeeByIdNumberQuery, GetEmployeeByIdNumberResponse>, GetEmployeeByIdNumberHandler>();
         services.AddScoped<IHandler<SearchEmployeesQuery, SearchEmployeesResponse>, SearchEmployeesHandler>();
-        // These streaming handlers have no IHandler mapping, so consumers must inject
-        // StreamEmployeesHandler and its two siblings by class name.
-        services.AddScoped<StreamEmployeesHandler>();
-        services.AddScoped<StreamEmployeesByDepartmentHandler>();
-        services.AddScoped<StreamEmployeesByMajorCodeHandler>();
+        AddStreamingHandlers(services);
         // Each request and response pair is registered once here; a repeated pair would let the
         // later registration win when a single handler is resolved.
         services.AddScoped<IHandler<GetEmployeesByDepartmentQuery, GetEmployeesByDepartmentResponse>, GetEmployeesByDepartmentHandler>();
@@ -100,4 +96,15 @@
         // Returning the same collection lets further registrations be chained onto this call.
         return services;
     }
+
+    /// <summary>
+    /// Registers the streaming handlers. They have no IHandler mapping, so consumers must inject
+    /// StreamEmployeesHandler and its two siblings by class name.
+    /// </summary>
+    private static void AddStreamingHandlers(IServiceCollection services)
+    {
+        services.AddScoped<StreamEmployeesHandler>();
+        services.AddScoped<StreamEmployeesByDepartmentHandler>();
+        services.AddScoped<StreamEmployeesByMajorCodeHandler>();
+    }
 }
